The holiday list for an output goes out of date as soon as someone opens a holiday's detail page. After coming back, the rows still show the old names, and the next row tapped hands the detail page data read before the visit, so an earlier change can be missed or overwritten. Coming back should read the holidays again behind the usual loading overlay. If the holidays cannot be read on opening, on return or after a save, the user should get a message saying so and no outdated rows. The overlay must not stay up, and a completed save must not be reported as failed.

The page reads its holidays when it is prepared and keeps two things from that read: the rows on screen and the wrapper the rows pass on. Tapping a row serializes that wrapper into the detail page's parameters. Nothing in this flow reacts to the user returning, so whatever happened on the detail page is unknown here until something else causes a read.

The visible half of this is a stale name. The half that worries me more is the wrapper. The comment in the tap handler says the latest read is what the detail page receives, but after one visit the latest read predates that visit. The detail page probably saves the whole wrapper it is given. If so, a second visit can write the first visit's old values back.

Take output 2 and its fourth row, which the existing comment places at position 13 of the whole list. Say it is called Natal, and the user renames it to Ano Novo on the detail page and comes back. Under the present lines the row still says Natal, and tapping the fifth row sends a wrapper whose entry 13 is still Natal. With the new lines the return triggers a read, the fourth row says Ano Novo, and the fifth row sends a wrapper that agrees with it.

I want the read to happen when the page reappears, and the framework's ViewAppeared is the natural place. Awaiting the navigation call in the tap handler looks tempting, but as I understand it that completes when the detail page has been presented, not when it has been closed. Reading again inside the tap would give the detail page fresh data but leave the old names on screen, which solves only half of it.

ViewAppeared also runs the first time the page is shown, when Prepare is already doing its own load after a 200 millisecond delay. Reading unconditionally would give two loads racing on every opening with detail parameters. So the tap raises a flag, _reloadOnReturn, and ViewAppeared does nothing beyond the base call unless the flag is set. It clears the flag before it starts the read, so a further appearance during the read does not start another.

That flag also keeps existing entry points as they are. The program opens this page both with detail parameters and, from the option page, without any. In the second case Prepare with parameters does not run and no rows are built here, so no tap can raise the flag and the new override stays idle. The parameterised route still loads after the same delay and behind the same overlay text.

Reading on return makes failures more likely to matter, and the present opening code does not cope with one. Prepare is async void, shows the overlay, awaits the cells and only then hides the overlay. If the read throws, the hide is skipped and the exception leaves through an async void method, where no caller can catch it. ViewAppeared has to be async void as well, so copying the pattern would repeat the flaw. Both therefore go through ReloadBehindOverlay, which always reaches the hide call when the load fails.

A failed read need not be a lost connection. The comment above the loop says the list must hold at least n*10 entries or indexing throws. For output 2 with only 15 holidays, positions 10 to 14 work and position 15 throws. Today that leaves the overlay up on opening. With the new lines the overlay goes away, the message appears and the list is empty. I do not turn the short list into a partial page, because whether it is legitimate is a separate question.

What to show after a failed read needs a decision. Keeping the old rows looks friendlier, but each one would still open the detail page with the old wrapper, which is the hazard I am removing. So TryReloadData empties the rows and the caller shows the message. It returns a bool rather than showing the message itself, because the overlay has to be hidden before the message appears and the save path has no overlay at that point.

Emptying is not enough if the wrapper and the rows can drift apart. At present LoadData stores the wrapper the moment the read returns, before any cell exists. If building the cells then throws, the field holds one read while the rows come from another. I make LoadData return the wrapper and let LoadCellVMs store it once every cell is built. That matters most for reset, whose documented behaviour is that a failed read propagates to the caller. Reset keeps that behaviour, and the rows and the wrapper behind them now stay a matching pair.

The save path has a related fault. Its reload sits inside the same try as the save, so when the save has been answered and the following read throws, the catch shows ErroAoGuardarConfiguracoes for 3000 milliseconds. The user is told the settings were not stored although only the refresh failed. I move the reload after the catch and give it its own message. If the save itself throws, the catch now returns, so there is still no reload in that case, and a save answered either way is still followed by one.

The message text needs care. The texts used in these places come from WordsAndPhrases, and the error used here speaks of saving, which would be wrong for a read. I cannot assume that a suitable entry exists there, so the text is a constant in this class, in the same language as the identifiers. If the program is translated it should probably move to the shared texts later. The duration matches the 3000 used for the save error.

One thing I deliberately leave alone is which wrapper a save sends. The opening comment says it is the one supplied with the parameters, so saving here after a detail visit may still push older values back. Sending the latest read instead could drop something the previous page put into its wrapper on purpose, and that has to be checked with the callers first. Because the rows are read again after the save, the list at least shows whatever is then stored.

A test with a fake repository should pin down the sequence. Opening reads once, and an appearance without a tap reads nothing more. A tap followed by an appearance reads exactly once more and replaces both the names and the wrapper passed on by the next tap. A read that throws on opening or on return should end with the overlay hidden, no rows and the read message. A save answered with true followed by a throwing read should show the read message and never the save error. It is also worth checking on a device that the detail page finishes its own save before this page reappears, since the new read can only pick up what is already stored.

@@ -4,6 +4,9 @@
  * through the use case and builds one description cell per holiday from it. Tapping a cell
  * serializes that second wrapper into the detail page's parameters, while a save sends the first,
  * parameter-supplied wrapper back through the same use case and then reloads.
+ * Coming back from the detail page reads the holidays again, so the cells and the wrapper they pass
+ * on include what was changed there. A read that fails on opening, on return or after a save
+ * empties the list and is reported with its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
 {
     public class PgmHolydaysViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shown when the holidays cannot be read; the save error text would be misleading there.
+        /// </summary>
+        private const string ReadErrorMessage = "Erro ao carregar os feriados";
+
+        /// <summary>
+        /// Time in milliseconds the read error stays on screen, the same as for a save error.
+        /// </summary>
+        private const int ReadErrorDuration = 3000;
+
         private IJsonSerializer _jsonConverter;
         private string _itemDetailsJson = string.Empty;
         private UseCase _pgmHolydaysGenericUseCase;
@@ -32,7 +45,8 @@
         private PgmWrapper _pgmWrapper;
 
         /// <summary>
-        /// Wrapper from the latest use case read; the cells show its holidays and pass it on to the
+        /// Wrapper the latest cells were built from, stored only once all of them exist; the cells
+        /// show its holidays and pass it on to the
         /// detail page.
         /// </summary>
         private PgmWrapper wrapper;
@@ -40,6 +54,11 @@
         /// One-based output number; each output owns a block of ten holidays.
         /// </summary>
         private int pgmId;
+
+        /// <summary>
+        /// True from the moment a detail page is opened until this page appears again.
+        /// </summary>
+        private bool _reloadOnReturn;
     
 
         public PgmHolydaysViewModel()
@@ -56,17 +75,34 @@
             _pgmWrapper =
                 _jsonConverter.DeserializeObject<PgmWrapper>(detailParameters.SerializedObject);
             await Task.Delay(200);
-            this.CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-            CellsVMs = await this.LoadCellVMs();
-            this.CrossDialogsService.HideLoading();
+            await this.ReloadBehindOverlay();
+        }
+
+        /// <summary>
+        /// Reads the holidays again when the user comes back from a detail page. The first
+        /// appearance is left to Prepare, which does its own load.
+        /// </summary>
+        public override async void ViewAppeared()
+        {
+            base.ViewAppeared();
+
+            if (!_reloadOnReturn)
+            {
+                return;
+            }
+
+            // Cleared before the read so that another appearance meanwhile does not start a second
+            // one.
+            _reloadOnReturn = false;
+            await this.ReloadBehindOverlay();
         }
 
 
         private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
         {
             List<CellViewModel> cells = new List<CellViewModel>();
-            var temp = await this.LoadData();
-            var holidays = temp;
+            var latest = await this.LoadData();
+            var holidays = latest.Holidays;
 
             // Output n takes holidays (n-1)*10 up to n*10 - 1, so output 2 shows entries 10 to 19;
             // the list must hold at least n*10 entries or indexing throws.
@@ -79,6 +115,10 @@
                     CellIsDescription = true,
                     ItemCommand = new MvxCommand(() =>
                     {
+                        // The detail page may change the stored holidays, so the cells count as
+                        // outdated from here on.
+                        _reloadOnReturn = true;
+
                         // The lambda serializes wrapper at tap time, so the latest read is what
                         // the detail page receives; IndexAux is the holiday's position in the
                         // whole list, e.g. 13 for the fourth row of output 2 when no earlier entry
@@ -95,19 +135,56 @@
                 });
             }
 
+            // Stored only now: if building a cell throws, the old cells keep the wrapper they
+            // belong to.
+            wrapper = latest;
+
             return new ObservableCollection<CellViewModel>(cells);
         }
 
-        private async Task<List<Holiday>> LoadData()
+        private async Task<PgmWrapper> LoadData()
         {
             // Called with no input to read; UpdateData calls the same use case with a wrapper to
             // save.
             var pgms = await _pgmHolydaysGenericUseCase.Execute(null);
-            wrapper = (PgmWrapper) pgms;
-
-            return wrapper.Holidays;
-        }
-
+
+            return (PgmWrapper) pgms;
+        }
+
+
+        /// <summary>
+        /// Reloads behind the loading overlay and reports a failed read once the overlay is gone.
+        /// Never throws for a failed read, so the async void callers can await it safely.
+        /// </summary>
+        private async Task ReloadBehindOverlay()
+        {
+            this.CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
+            var loaded = await TryReloadData();
+            this.CrossDialogsService.HideLoading();
+
+            if (!loaded)
+            {
+                this.CrossDialogsService.ShowError(ReadErrorMessage, ReadErrorDuration);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the cells and returns false when that fails. The list is emptied then, because
+        /// the old cells would open the detail page with outdated data.
+        /// </summary>
+        private async Task<bool> TryReloadData()
+        {
+            try
+            {
+                await ReloadData();
+                return true;
+            }
+            catch (Exception)
+            {
+                CellsVMs = new ObservableCollection<CellViewModel>();
+                return false;
+            }
+        }
 
         private async Task ReloadData()
         {
@@ -116,7 +193,8 @@
         }
 
         /// <summary>
-        /// Reset only re-reads and rebuilds the cells; a failed read propagates to the caller.
+        /// Reset only re-reads and rebuilds the cells; a failed read propagates to the caller and
+        /// leaves the cells and their wrapper as they were.
         /// </summary>
         public override async Task ExecuteResetChangesCommand()
         {
@@ -158,14 +236,19 @@
                 {
                     this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
                 }
-
-                // Reloading rebuilds the cells from a fresh read after either outcome.
-                await ReloadData();
             }
             catch (Exception)
             {
                 this.CrossDialogsService.HideLoading();
                 this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                return;
+            }
+
+            // Reloading rebuilds the cells from a fresh read after either outcome. It stands outside
+            // the try so that a failed read is not reported as a failed save.
+            if (!await TryReloadData())
+            {
+                this.CrossDialogsService.ShowError(ReadErrorMessage, ReadErrorDuration);
             }
         }
     }
